The two array properties of the heatmap job, textureData and textureMaskData, can only be read, and what they return is a boxed copy. Code that prepares a job from the managed side therefore has no way to point it at its own textures, so the job keeps whatever arrays the native struct already holds. Both properties should accept an assignment that reaches the native job.

Both array getters work out the field's address and pass it to il2cpp_value_box, which allocates a new object and copies the struct into it. The NativeArray wrapper a caller receives is therefore detached from the job. Its elements probably still live in the shared buffer, but the struct itself, meaning which buffer and what length, is a snapshot. Neither property has a setter after that getter, so nothing here can put a different array into the job. That is a real hole for a job whose purpose is to write into a texture array under a mask: the inputs that matter most are the ones that cannot be supplied.

A plain pointer store of the kind that suits a float or an int does not work for these two. In this code NativeArray is a wrapper object built from an IntPtr, so dereferencing the field address as that type would not describe the native bytes. The setter has to do the getter's work in reverse: unbox the incoming object to reach its struct data, then copy that data over the field. I take the byte count from il2cpp_class_value_size for the same class pointer the getter boxes with, because a hard-coded size would tie the wrapper to one layout of NativeArray. Both properties need identical steps and differ only in field handle and class pointer, so one private helper serves them.

Take a job whose textureData field holds an array of length 0 while the caller has one of length 4096. Under the present lines an assignment does not compile, and every read boxes the length 0 struct again. With the setter, the assignment copies the struct into the field, and the next read boxes a struct of length 4096 that refers to the caller's buffer. The mask behaves the same way with bytes: a mask of length 4096 put in place of an empty one reads back as 4096.

Only the struct is copied, never the elements. The job and the caller then share one buffer, and whoever allocated it still has to dispose of it, no earlier than the job is finished. Assigning null goes through Il2CppObjectBaseToPtrNotNull before the helper is entered, so it fails without touching the field. The getters keep their present behaviour, so existing readers still get a boxed copy, and a copy taken before an assignment goes on describing the old array.

A test needs a live runtime. It should assign a float array and a byte array of different lengths, read both back, and compare lengths and a few elements. Different lengths matter because they would expose a setter that used the other property's field handle. It should also change an element through the caller's array after assignment and see that change through the job's property, which pins down that the buffer is shared and not duplicated.

@@ -59,6 +59,26 @@
                 IntPtr intPtr = FieldAddress(SetIntensityAtRangeJob.NativeFieldInfoPtr_textureData);
                 return new NativeArray<float>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<float>>.NativeClassPtr, intPtr));
             }
+            set
+            {
+                CopyStructToField(
+                    SetIntensityAtRangeJob.NativeFieldInfoPtr_textureData,
+                    Il2CppClassPointerStore<NativeArray<float>>.NativeClassPtr,
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+            }
+        }
+
+        /// <summary>
+        /// Reverse of the boxing getters: copies the struct inside a boxed value over the field.
+        /// The size comes from the runtime, so it always matches the native layout. For a
+        /// NativeArray only the struct is copied; the elements stay in the buffer it points to.
+        /// </summary>
+        private unsafe void CopyStructToField(IntPtr fieldInfo, IntPtr structClass, IntPtr boxedValue)
+        {
+            uint align = 0;
+            long size = IL2CPP.il2cpp_class_value_size(structClass, ref align);
+            IntPtr source = IL2CPP.il2cpp_object_unbox(boxedValue);
+            Buffer.MemoryCopy((void*)source, (void*)FieldAddress(fieldInfo), size, size);
         }
 
         /// <summary>
@@ -71,6 +91,13 @@
             {
                 IntPtr intPtr = FieldAddress(SetIntensityAtRangeJob.NativeFieldInfoPtr_textureMaskData);
                 return new NativeArray<byte>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<byte>>.NativeClassPtr, intPtr));
+            }
+            set
+            {
+                CopyStructToField(
+                    SetIntensityAtRangeJob.NativeFieldInfoPtr_textureMaskData,
+                    Il2CppClassPointerStore<NativeArray<byte>>.NativeClassPtr,
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
             }
         }
 
